The class that holds a paper's section results writes and reads the same "key:value," text. The comma and the colon are spelled out separately in the writing code and in the reading code. The reading code also repeats the same lengthy split expression for each of them, inside nested blocks. Someone adjusting one side can easily miss the other. Please simplify this so that the text layout is stated once and the parsing reads straight through. This is a pure cleanup: the produced text, the parsed entries and the exceptions on malformed input must all stay exactly as they are.

The two conversion methods are inverses of each other, but nothing in the code ties them together. ConvertDictionaryToString has the comma and the colon buried in the format string "{0}:{1},". ConvertStringToDictionary has them again as two one-element string arrays, each passed to Split with StringSplitOptions.RemoveEmptyEntries. The layout is therefore spelled out in two different notations, and a reader has to compare them by eye to see that they agree.

The reading side also carries more structure than it needs. The whole loop sits inside a check that data is not null or empty, and the outer split result goes into a local called array that is used once, by the foreach. The two Split calls differ only in their receiver and in the separator. The line that matters, the Add of segment[0] and segment[1], ends up at the deepest level of nesting.

I want one named constant for each separator, used by both directions, and one small private helper that splits on a given character and drops empty pieces. With those in place, the parser can return the empty dictionary early for null or empty input and then run a flat loop. Characters suit the constants better than strings, because both separators are single characters, and StringBuilder.Append and the Split overload taking a char array accept them directly. Splitting on the character ',' gives the same pieces as splitting on the string ",", so the change of type has no effect on the result.

For the writer, I could keep AppendFormat and pass the separators as extra arguments, but "{0}{1}{2}{3}" says less than the present format string does. Chained Append calls show the order plainly: key, colon, value, comma. They also treat a null value as AppendFormat does, by writing nothing for it, so an entry s2 with a null value still comes out as "s2:,". Key and value are both strings, so no culture-dependent formatting is lost either.

A tempting simplification on the reading side is to split each pair at its first colon only, but that is a change of behaviour and not a cleanup. Today "s1:a:b" splits into s1, a and b, and the Add stores a under s1. Cutting at the first colon would store "a:b" instead. Whether that would be nicer is a separate question, so I keep the full split and the existing remark about it. The same caution applies to replacing Add with an indexer assignment: a repeated key throws today, and it has to go on throwing.

An ordinary input shows that the flow is equivalent. For "s1:a,s2:b," the present code splits on the comma, drops the empty piece after the last one, and adds s1 with a and s2 with b. The new loop gets the same two pieces from the helper, splits each on the colon, and makes the same two Add calls in the same order. Writing a dictionary with those two entries gives "s1:a,s2:b," under both versions, with the trailing comma kept.

The malformed cases need equal care, since the helper is where they could drift. The piece "s1" yields a single segment, so reading segment[1] throws IndexOutOfRangeException both now and afterwards. The piece ":a" does the same, because the empty part before the colon is discarded and only a remains. An input of just "," is not empty, so it passes the early check, but it splits into nothing and gives an empty dictionary, as today. Null never reaches the helper, because the check for it still runs first.

None of this conversion code touches instance state, so I also make both methods static, alongside the helper. That makes it plain that parsing depends only on the string it is handed and writing only on the dictionary it is handed. Both methods are private, so their public surroundings keep their signatures. The summaries above them describe the trailing comma, the dropped empty piece and the throw on a null dictionary, and all of that remains true, so they need no rewording.

A test should pin the behaviour and not the structure. I would check that "s1:a,s2:b," survives a round trip unchanged, that null and the empty string both give no entries, and that "s1:a:b" gives a for s1. I would also assert the exceptions, with ArgumentException for "s1:a,s1:b" and IndexOutOfRangeException for "s1". Those are the results that a later tidy-up of the split is most likely to alter by accident.

@@ -9,6 +9,11 @@
 namespace TelleRio.SubSystem.CBT.TestingRun.Paper.Extract {
     public class TRPaperExtractParameter
     {
+        // Layout of the extract result string, shared by the writing and the reading side.
+        // Ends every pair, the last one included.
+        private const char PairSeparator = ',';
+        // Stands between a section key and its result.
+        private const char KeyValueSeparator = ':';
 
         public TRPaperExtractParameter(string paperSid,string paperExtractResult)
         {
@@ -42,33 +47,41 @@
         /// order: {"s1":"a","s2":"b"} gives "s1:a,s2:b,". A null dictionary makes the foreach
         /// throw.
         /// </summary>
-        private string ConvertDictionaryToString(Dictionary<string,string> dic)
+        private static string ConvertDictionaryToString(Dictionary<string,string> dic)
         {
             StringBuilder stb = new StringBuilder();
             foreach (KeyValuePair<string, string> pair in dic)
             {
-                stb.AppendFormat("{0}:{1},",pair.Key,pair.Value);
+                stb.Append(pair.Key).Append(KeyValueSeparator).Append(pair.Value).Append(PairSeparator);
             }
             return stb.ToString();
+        }
+
+        /// <summary>
+        /// Splits the text at every occurrence of the separator and drops the empty pieces.
+        /// </summary>
+        private static string[] SplitNonEmpty(string text, char separator)
+        {
+            return text.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
         /// Null or empty input gives an empty dictionary. "s1:a,s2:b," yields two entries, because
         /// the empty piece after the trailing comma is dropped.
         /// </summary>
-        private Dictionary<string, string> ConvertStringToDictionary(string data)
+        private static Dictionary<string, string> ConvertStringToDictionary(string data)
         {
             Dictionary<string, string> dic = new Dictionary<string, string>();
-            if (!string.IsNullOrEmpty(data))
+            if (string.IsNullOrEmpty(data))
             {
-                string[] array = data.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string pair in array)
-                {
-                    string[] segment = pair.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
-                    // A repeated section key makes Add throw, and a piece with no value part
-                    // throws on segment[1]. A value containing ':' keeps only its first segment.
-                    dic.Add(segment[0], segment[1]);
-                }
+                return dic;
+            }
+            foreach (string pair in SplitNonEmpty(data, PairSeparator))
+            {
+                string[] segment = SplitNonEmpty(pair, KeyValueSeparator);
+                // A repeated section key makes Add throw, and a piece with no value part
+                // throws on segment[1]. A value containing ':' keeps only its first segment.
+                dic.Add(segment[0], segment[1]);
             }
             return dic;
 
